Every list-holding schema class exposes its child lists twice: once as a settable list property, which the XML serializer and code use, and again through Collection, which the tree UI walks. Collection is filled once in the constructor. After that, giving a property a different list leaves Collection pointing at the old one. The tree then shows children that no longer belong to the object and misses the ones that do. Collection should always hold the list each property currently holds, in every such class. Reading and writing schema XML must stay exactly as it is.

Every class here that owns child lists follows one pattern. It has one or more public list properties that are read and written like any other property. It also has a Collection dictionary, keyed by a name, whose values are those same list objects. The constructor creates the lists first, then builds Collection from them. Nothing touches Collection again. The list properties are plain setters: auto-properties everywhere except ListOfItems, whose Items setter only writes its backing field.

ListOfItems already admits the consequence in its constructor summary: assigning a new list to Items leaves Collection on the old one. Nothing in the other classes guards against it either. Schema, EntitiesContainer, Entity, ListsContainer, ListOfPairs and PairsContainer all have setters, so any assignment after construction splits the object in two. The serializer and the converters follow the property. The tree, which goes through IHasCollection, follows the dictionary.

The converters make the split visible. EntityNameConverter, AttributeNameConverter and the list-name converters all read the properties: Schema.Instance.EntitiesContainer, t.Entities, e.EntityAttributes and so on. Code that builds a schema by assigning a prepared list can therefore produce drop-downs that list entities the tree never shows. Meanwhile, items added through the tree's view of Collection land in a list that nothing else reads.

Here is a concrete case. Take a fresh ListOfItems and set Items to a new list holding one ListItem named "Red". Today Collection["ListItem"] is still the empty list made in the constructor: Count 0, and not the same object as Items. Once the setters keep the dictionary in step, Collection["ListItem"] is the assigned list itself, with Count 1 and the same reference as Items. The same goes for an Entity whose EntityAttributes gets replaced. Today its "EntityAttribute" entry stays empty. It should become the new list.

One fix would be to drop the stored dictionary and have the Collection getter build a fresh one from the current properties on every read. That would keep things in step trivially. But every list-holding class declares Collection with a protected setter, so a subclass may install its own dictionary. The tree may also hold on to the dictionary it was given, so changing its identity on each read is a bigger behavioural shift than the problem calls for. I prefer to keep the dictionary as it is, built once by the constructor, and have each list setter overwrite its own key in it.

Overwriting one key at a time needs only one small rule. The constructor assigns the properties before it builds Collection, so during construction the setters run while the dictionary is still null. A shared internal static helper, CollectionSync.Set, takes the dictionary, the key and the new list. It writes the entry only when the dictionary exists. That keeps the constructors unchanged, since the dictionary initializers still add the freshly created lists themselves. It also avoids repeating the same null test in seven classes. The helper uses the indexer rather than Add, so replacing an existing key works. If a subclass has installed its own dictionary without that key, the key simply gets added.

The keys have to match the ones the constructors use, which are not uniform. EntitiesContainer, Entity, ListOfItems and ListOfPairs key by element type name: "Entity", "Relationship", "EntityAttribute", "ListItem", "PairItem". Schema, ListsContainer and PairsContainer key by property name: "EntitiesContainer", "ListsContainer", "PairsContainer", "ListOfItems", "ListOfPairs". Each setter passes exactly the string its constructor uses, so the tree sees no renamed entries.

The auto-properties become properties with private backing fields, named in the underscore style ListOfItems and PairItem already use. The attributes stay on the properties unchanged: Browsable(false), and nothing added that would affect XML. Private fields are invisible to XmlSerializer. The public properties keep their names, types, declaration order and element names, so the serialized form of a schema does not change. Callers that deserialize a Schema from a file get the same object graph as before. If the serializer ever assigns a fresh list through a setter instead of filling the existing one, Collection now follows it, where today it would have been left behind.

In Schema, the field declarations use List<EntitiesContainer> and similar inside a class that also has a property named EntitiesContainer. In a type position the simple name still resolves to the type, exactly as it does for the existing property declarations, so this is not a new ambiguity. The same holds for ListsContainer.ListOfItems and PairsContainer.ListOfPairs.

Assigning null is the one case whose behaviour visibly changes. Today Collection keeps the stale list, so the tree shows old children for an object whose property is null. Afterwards the entry is null too, which is at least truthful. Whether the tree copes with a null entry is probably already a question for it, since leaf classes return a null Collection altogether. I am not adding null checks or substituting empty lists; that would be a different policy from mirroring the property.

Schema.Instance, the converters, GetSortedAttributeNames and the leaf classes PairItem, EntityAttribute, Relationship and ListItem are untouched. The converter results for an unchanged schema are the same. The expected values, {"Email", "Name"}, {"Company", "Person"}, {"Colors"} and {"States"}, come out as before, because the converters only read the properties, and those return the same lists they did.

Two comments need mending. The ListOfItems constructor summary says reassignment leaves Collection on the old list, which will no longer be true; it should say the entry follows reassignment instead. The EntitiesContainer constructor summary says each value is "that same list object". That becomes true permanently, so it is worth saying it holds after reassignment as well.

Tests should pin down reference identity, not just counts. For each class, after assigning a new list, Collection[key] should be ReferenceEquals to the property. The ListOfItems case above should give Count 1 through the dictionary. A freshly constructed object should still have every key present and matching its property. Setting a property to null should leave a null entry under the same key rather than the old list. Deserializing a small schema and serializing it again should produce identical XML.

Nothing outside this file should need to change. The public surface is the same set of properties with the same types, and the helper is internal. The only observable difference is that Collection stops lying after an assignment, which is what the tree has been assuming all along.

@@ -22,6 +22,24 @@
 		Int,
 		String,
 		DateTime,
+	}
+
+	/// <summary>
+	/// Keeps an IHasCollection's Collection entry pointing at the list its property currently holds.
+	/// </summary>
+	internal static class CollectionSync
+	{
+		/// <summary>
+		/// While a constructor is still assigning its lists, collection is null and nothing is
+		/// recorded; the constructor's dictionary initializer then adds the lists itself.
+		/// </summary>
+		public static void Set(Dictionary<string, object> collection, string key, object list)
+		{
+			if (collection != null)
+			{
+				collection[key] = list;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -53,14 +71,14 @@
 		[Category("Name"), XmlAttribute]
 		public string Name { get { return _name; } set { _name = value; } }
 		[Browsable(false)]
-		public List<ListItem> Items { get { return _items; } set { _items = value; } }
+		public List<ListItem> Items { get { return _items; } set { _items = value; CollectionSync.Set(_collection, "ListItem", value); } }
 		
 		[Browsable(false), XmlIgnore]
 		public Dictionary<string, object> Collection { get { return _collection; } protected set { _collection = value; } }
 		
 		/// <summary>
 		/// Collection holds the same list object as Items, keyed by its element type name.
-		/// Assigning a new list to Items leaves Collection on the old one.
+		/// Assigning a new list to Items moves the Collection entry to that list.
 		/// </summary>
 		public ListOfItems()
 		{
@@ -184,13 +202,29 @@
 	/// </summary>
 	public class Schema : IHasCollection
 	{
+		List<EntitiesContainer> _entitiesContainer;
+		List<ListsContainer> _listsContainer;
+		List<PairsContainer> _pairsContainer;
+
 		public static Schema Instance { get; private set; }
 		[Browsable(false)]
-		public List<EntitiesContainer> EntitiesContainer { get; set; }
-		[Browsable(false)]
-		public List<ListsContainer> ListsContainer { get; set; }
-		[Browsable(false)]
-		public List<PairsContainer> PairsContainer { get; set; }
+		public List<EntitiesContainer> EntitiesContainer
+		{
+			get { return _entitiesContainer; }
+			set { _entitiesContainer = value; CollectionSync.Set(Collection, "EntitiesContainer", value); }
+		}
+		[Browsable(false)]
+		public List<ListsContainer> ListsContainer
+		{
+			get { return _listsContainer; }
+			set { _listsContainer = value; CollectionSync.Set(Collection, "ListsContainer", value); }
+		}
+		[Browsable(false)]
+		public List<PairsContainer> PairsContainer
+		{
+			get { return _pairsContainer; }
+			set { _pairsContainer = value; CollectionSync.Set(Collection, "PairsContainer", value); }
+		}
 
 		[Browsable(false), XmlIgnore]
 		public Dictionary<string, object> Collection { get; protected set; }
@@ -225,17 +259,28 @@
 
 	public class EntitiesContainer : IHasCollection
 	{
-		[Browsable(false)]
-		public List<Entity> Entities { get; set; }
-		[Browsable(false)]
-		public List<Relationship> Relationships { get; set; }
+		List<Entity> _entities;
+		List<Relationship> _relationships;
+
+		[Browsable(false)]
+		public List<Entity> Entities
+		{
+			get { return _entities; }
+			set { _entities = value; CollectionSync.Set(Collection, "Entity", value); }
+		}
+		[Browsable(false)]
+		public List<Relationship> Relationships
+		{
+			get { return _relationships; }
+			set { _relationships = value; CollectionSync.Set(Collection, "Relationship", value); }
+		}
 
 		[Browsable(false), XmlIgnore]
 		public Dictionary<string, object> Collection { get; protected set; }
 
 		/// <summary>
 		/// Each Collection key names the element type of the list it holds, and the value is that
-		/// same list object.
+		/// same list object, also after a new list is assigned to the property.
 		/// </summary>
 		public EntitiesContainer()
 		{
@@ -253,8 +298,14 @@
 	{
 		[Category("Name"), XmlAttribute]
 		public string Name { get; set; }
-		[Browsable(false)]
-		public List<EntityAttribute> EntityAttributes { get; set; }
+		List<EntityAttribute> _entityAttributes;
+
+		[Browsable(false)]
+		public List<EntityAttribute> EntityAttributes
+		{
+			get { return _entityAttributes; }
+			set { _entityAttributes = value; CollectionSync.Set(Collection, "EntityAttribute", value); }
+		}
 
 		[Browsable(false), XmlIgnore]
 		public Dictionary<string, object> Collection { get; protected set; }
@@ -305,8 +356,14 @@
 
 	public class ListsContainer : IHasCollection
 	{
-		[Browsable(false)]
-		public List<ListOfItems> ListOfItems { get; set; }
+		List<ListOfItems> _listOfItems;
+
+		[Browsable(false)]
+		public List<ListOfItems> ListOfItems
+		{
+			get { return _listOfItems; }
+			set { _listOfItems = value; CollectionSync.Set(Collection, "ListOfItems", value); }
+		}
 
 		[Browsable(false), XmlIgnore]
 		public Dictionary<string, object> Collection { get; protected set; }
@@ -325,8 +382,14 @@
 	{
 		[Category("Name"), XmlAttribute]
 		public string Name { get; set; }
-		[Browsable(false)]
-		public List<PairItem> Pairs { get; set; }
+		List<PairItem> _pairs;
+
+		[Browsable(false)]
+		public List<PairItem> Pairs
+		{
+			get { return _pairs; }
+			set { _pairs = value; CollectionSync.Set(Collection, "PairItem", value); }
+		}
 
 		[Browsable(false), XmlIgnore]
 		public Dictionary<string, object> Collection { get; protected set; }
@@ -343,8 +406,14 @@
 
 	public class PairsContainer : IHasCollection
 	{
-		[Browsable(false)]
-		public List<ListOfPairs> ListOfPairs { get; set; }
+		List<ListOfPairs> _listOfPairs;
+
+		[Browsable(false)]
+		public List<ListOfPairs> ListOfPairs
+		{
+			get { return _listOfPairs; }
+			set { _listOfPairs = value; CollectionSync.Set(Collection, "ListOfPairs", value); }
+		}
 
 		[Browsable(false), XmlIgnore]
 		public Dictionary<string, object> Collection { get; protected set; }
